In the Belrator_User data access class, loginset, Dealersloginset, isStop and isDealersStop each spell out the same handling after their lookup: check for a missing row, then compare one column against demo09 and 0 in separate branches. Both password methods even carry their update statement twice. Anyone adjusting that rule has to find and match every copy. Please have the missing-row handling and the demo09/0 rule stated once and shared by all four. Method signatures, SQL text, the statements that get executed and the returned results must all stay exactly as they are.

The four methods that take a loginid have one shape. Each builds a select in Sql, takes the first table from stock.Query, returns false when there is no row, and then compares the text of one column with demo09 and 0. Only the column and the consequence differ: password and paypwd lead to an update, closed and topiclock lead to a boolean answer. Everything between the query and the consequence is written out four times.

The cost is in maintenance, not in wrong results. The pair of values demo09 and 0 appears in eight separate comparisons, two per method, and nothing ties them together. If one copy gains a third value or loses one, the member side and the dealer side stop agreeing, and no compiler notices it. The two comparisons in each method also lead to the same outcome, so the if and else if pairs suggest a distinction that does not exist.

The password methods are the more awkward half. In loginset the branch for demo09 and the branch for 0 assign the same update string, character for character, and Dealersloginset does the same with its own update. A reader has to compare two long literals to be sure they really are equal. One condition with one statement says the same thing without that exercise.

There is a less obvious behaviour in those two methods that I have to keep. The variable Sql starts as the select and is only overwritten when the stored value is demo09 or 0. For any other value the select text itself goes to ExecuteSql, and the result depends on the count that comes back. It looks accidental, and that count is probably not positive for a plain select, but how ExecuteSql treats it is decided in DbHelperSQL and would still have to be checked.

So I do not turn that path into an early false. It would be tidier and would probably return the same answer, but it would drop a database call and rest on an assumption about the helper class. A refactor should not quietly settle that. The shared code receives both the select and the update, picks one by the stored value, and hands it to ExecuteSql. A comment there records that the select is what runs in the remaining case.

I split the shared part into small pieces. FirstLoginidValue runs the select and gives the text of the requested column in the first row, or null when there is no row. IsDemo09OrZero holds the pair of values. ConvertLoginidPassword and IsLoginidStopped combine those two for the password methods and the frozen checks. Each public method keeps its own SQL and names its own column, which is the only information that really belongs to it.

Using null for a missing row is safe because the two cases cannot be confused. A column holding DBNull gives an empty string from ToString, not null, so null can only mean that nothing matched. That matters for the frozen checks: an unknown loginid counts as not frozen, while a row with an empty closed value counts as frozen today. Folding null and the empty string together, for instance with string.IsNullOrEmpty, would reverse the second answer, so the test is strictly against null.

Take isStop with a row whose closed value is 1. At present the value differs from demo09 and from 0, both branches are passed over, and the method reaches return true. Under the new lines FirstLoginidValue gives "1", which is not null, IsDemo09OrZero gives false, and the negation makes the answer true. With closed equal to 0 the present second branch returns false, and the new expression gives false as well. With no row at all, both forms give false.

Take loginset with a stored password value of 0 and one affected row. Today the first comparison fails, the second one assigns the update, ExecuteSql returns 1 and the method returns true. With the new lines the select yields "0", IsDemo09OrZero is true, the update is chosen, and 1 > 0 gives true. If the stored value is abc, the present code leaves Sql as the select and executes it; the new conditional passes that same select, so the database sees the same two calls in the same order.

I considered going further and building the select inside the shared code from a table name and a column name. The queries are not quite uniform, though: the member lookups carry a collate clause, the dealer ones do not, and the one in isDealersStop ends with a trailing space. Parameters for those differences would make the shared code harder to read than the strings it replaces. Leaving each select where it stands also guarantees that its text does not change.

Another option is one method with a flag that serves both the password conversion and the frozen check. I prefer two, because their consequences are opposites in spirit: demo09 or 0 triggers work in one case and means "not frozen" in the other. A name that describes only the values, IsDemo09OrZero, avoids claiming a meaning that would fit just one of the two uses.

There is one small difference in evaluation. The update string is now put together before the lookup, even when no row is found or the value needs no conversion. It is only string concatenation and it is not executed in those cases, so nothing outside the method can tell. The column is also read once where the present code may read it twice from the same in-memory row. Neither affects a result or an exception.

The helpers are private and static since they use nothing but their arguments, and they sit together at the top of the class. The class is partial, so their names share a scope with the other parts; I choose specific names containing Loginid or the two values to keep a clash unlikely. The public signatures stay as they are. Existing tests call loginset with a quote in the loginid and isStop with an unknown one, and those calls compile and get the same answers.

Tests for this should pin the decisions and not the helpers. For each password method I would check the executed text for demo09, for 0 and for some other value, where the select must be what reaches ExecuteSql, plus a missing row, where ExecuteSql must not be called. For each frozen check I would cover demo09, 0, 1, DBNull and a missing row. The DBNull and missing-row cases belong side by side, because they are the two that a careless simplification would merge.

@@ -18,6 +18,51 @@
     /// </summary>
     public partial class Belrator_User
     {
+        /// <summary>
+        /// 判断值是否为demo09或0，密码转换和冻结检查共用
+        /// </summary>
+        private static bool IsDemo09OrZero(string value)
+        {
+            return value == "demo09" || value == "0";
+        }
+
+        /// <summary>
+        /// 返回第一行指定列的文本，没有记录时返回null
+        /// </summary>
+        private static string FirstLoginidValue(DbHelperSQL stock, string Sql, string column)
+        {
+            DataTable dt = stock.Query(Sql).Tables[0];
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+            // A DBNull column reads as an empty string, so null only means that no row matched.
+            return dt.Rows[0][column].ToString();
+        }
+
+        /// <summary>
+        /// 密码转换，loginset和Dealersloginset共用
+        /// </summary>
+        private static bool ConvertLoginidPassword(DbHelperSQL stock, string selectSql, string column, string updateSql)
+        {
+            string value = FirstLoginidValue(stock, selectSql, column);
+            // No matching row gives false, and nothing is executed.
+            if (value == null)
+                return false;
+            // A stored value of demo09 or 0 runs the update. For any other value the select text
+            // is what ExecuteSql runs. True only when it reports more than zero rows.
+            return stock.ExecuteSql(IsDemo09OrZero(value) ? updateSql : selectSql) > 0;
+        }
+
+        /// <summary>
+        /// 是否冻结，isStop和isDealersStop共用
+        /// </summary>
+        private static bool IsLoginidStopped(DbHelperSQL stock, string Sql, string column)
+        {
+            string value = FirstLoginidValue(stock, Sql, column);
+            // An unknown loginid counts as not frozen, and so do demo09 and 0. Any other value,
+            // including the empty string from a DBNull column, counts as frozen.
+            return value != null && !IsDemo09OrZero(value);
+        }
+
         /// <summary>
         /// Returns at most 100 users for an edition. The where argument is appended straight after
         /// the table name, so it must start with WHERE or be empty.
@@ -211,26 +256,8 @@
             // The Chinese_PRC_CS_AS collation makes the loginid match case- and accent-sensitive,
             // so Admin does not find admin.
             string Sql = "select loginid,password from Belrator_User where loginid='" + safeLoginid + "' collate Chinese_PRC_CS_AS";
-            DataTable dt = stock.Query(Sql.ToString()).Tables[0];
-            // No matching user gives false, and nothing is updated.
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                // Only the first row is checked. A stored value of demo09 or 0 switches Sql to an
-                // update that applies dbo.getpw. Any other value leaves Sql holding the select
-                // text, and that text is what ExecuteSql then runs.
-                if (dt.Rows[0]["password"].ToString() == "demo09")
-                    Sql = @"update Belrator_User set Belrator_User.password=dbo.getpw([password]) where loginid='" + safeLoginid + "'";
-                else if (dt.Rows[0]["password"].ToString() == "0")
-                    Sql = @"update Belrator_User set Belrator_User.password=dbo.getpw([password]) where loginid='" + safeLoginid + "'";
-            }
-            // True only when ExecuteSql reports more than zero rows.
-            int num = stock.ExecuteSql(Sql.ToString());
-            if (num > 0) return true;
-            return false;
+            string updateSql = @"update Belrator_User set Belrator_User.password=dbo.getpw([password]) where loginid='" + safeLoginid + "'";
+            return ConvertLoginidPassword(stock, Sql, "password", updateSql);
 
         }
 
@@ -242,21 +269,8 @@
             // match follows the column's own collation.
             string safeLoginid = loginid == null ? null : loginid.Replace("'", "''");
             string Sql = "select loginid,paypwd from ydb_kkuser where loginid='" + safeLoginid + "'";
-            DataTable dt = stock.Query(Sql.ToString()).Tables[0];
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                if (dt.Rows[0]["paypwd"].ToString() == "demo09")
-                    Sql = @"update ydb_kkuser  set paypwd=dbo.getpw(paypwd)    where loginid='" + safeLoginid + "'";
-                else if (dt.Rows[0]["paypwd"].ToString() == "0")
-                    Sql = @"update ydb_kkuser  set paypwd=dbo.getpw(paypwd)    where loginid='" + safeLoginid + "'";
-            }
-            int num = stock.ExecuteSql(Sql.ToString());
-            if (num > 0) return true;
-            return false;
+            string updateSql = @"update ydb_kkuser  set paypwd=dbo.getpw(paypwd)    where loginid='" + safeLoginid + "'";
+            return ConvertLoginidPassword(stock, Sql, "paypwd", updateSql);
 
         }
 
@@ -270,22 +284,7 @@
             string safeLoginid = loginid == null ? null : loginid.Replace("'", "''");
             // The lookup is case-sensitive, as in loginset.
             string Sql = "select loginid,closed from Belrator_User where loginid='" + safeLoginid + "' collate Chinese_PRC_CS_AS";
-            DataTable dt = stock.Query(Sql.ToString()).Tables[0];
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                // An unknown loginid counts as not frozen.
-                return false;
-            }
-            else
-            {
-                // Only demo09 or 0 mean not frozen. Any other closed value, such as 1, returns
-                // true, and so does an empty string from a DBNull column.
-                if (dt.Rows[0]["closed"].ToString() == "demo09")
-                    return false;
-                else if (dt.Rows[0]["closed"].ToString() == "0")
-                    return false;
-            }
-            return true;
+            return IsLoginidStopped(stock, Sql, "closed");
 
         }
 
@@ -300,21 +299,7 @@
             // clause.
             string safeLoginid = loginid == null ? null : loginid.Replace("'", "''");
             string Sql = "select loginid,topiclock from ydb_kkuser where loginid='" + safeLoginid + "' ";
-            DataTable dt = stock.Query(Sql.ToString()).Tables[0];
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                // demo09 or 0 return false. Any other topiclock value, including NULL read as an
-                // empty string, returns true.
-                if (dt.Rows[0]["topiclock"].ToString() == "demo09")
-                    return false;
-                else if (dt.Rows[0]["topiclock"].ToString() == "0")
-                    return false;
-            }
-            return true;
+            return IsLoginidStopped(stock, Sql, "topiclock");
 
         }
 
